BuildWavePath spells out the same wave curve sixteen times. Each of the four point layouts repeats the baseline, the 2× and 4× amplitude control heights and the 2·|shift| inset in full, so one long line differs from the next by a sign or a term, and a slip in any of them is hard to spot. The shape of a single wave period should be stated once, and each layout should show only where its curves start, turn and end. The outline must stay the same for every combination of flips, offset sign and amplitude.

BuildWavePath ends in four layouts, chosen by whether the two flip flags differ and by whether shift is at least zero. Each layout makes four AddBezier calls, two for the top edge and two for the bottom, and then closes the figure. That makes sixteen calls with eight coordinates each. Most of those coordinates carry no information about the layout at all. They restate what a wave looks like, and that is the same everywhere.

The vertical numbers show it best. Every top curve starts and ends at y + amplitude and has control heights y - 2f * amplitude and y + 4f * amplitude. Every bottom curve starts and ends at y + h - amplitude and has control heights y + h + 2f * amplitude and y + h - 4f * amplitude. The second set is the first with y replaced by y + h and the amplitude negated. So there is really one vertical rule, written out sixteen times, and the explanation of it sits in only one of the four layouts.

The horizontal side is repetitive in a milder way. In every call the two control points share one x value, yet it is written twice, sometimes as span / 4f and 1f * span / 4f within the same line. The term 2f * Math.Abs(shift) also recurs all through the lines, although it is a single quantity: the distance between the left ends of the two edges. Those spellings make the reader check whether a difference is meaningful, and it never is.

I want one private helper that adds a single wave period. It takes the start x, the x shared by both control points, the end x, the y of the box edge and an amplitude. Top curves pass y and amplitude, and bottom curves pass y + h and -amplitude. Alongside it I name the inset once, next to span, and use it in both. After that, a line in a layout is just three x positions plus an edge, and mirrored layouts can be compared by eye.

I considered going further, with a helper that draws a whole two-period edge from a left position and span, or folding the four layouts into two by choosing which edge is inset. Both are shorter, but they change the arithmetic. Some edges end at x + w where a general formula would give x + inset + span, and two of the top curves place their control at x + span / 2f + span / 4f (with the inset added in one of them) where others use 3f * span / 4f. In floats those can differ in the last digit. This is meant to be a cleanup with no effect on the outline, so I keep each x expression in its present order of operations and pass it in.

For the same reason I don't compute the control x inside the helper as the average of start and end. It would save an argument, but again it rounds differently from what is there. Negating the amplitude is safe by comparison: adding a negated float equals subtracting it, and doubling or quadrupling it only changes the exponent. The one residual doubt is a runtime that keeps extra precision in intermediate values, where y + h is now narrowed when it is passed. Any such difference would be far below anything drawable.

A concrete case: x and y at 0, w = 200, h = 100, amplitude 10, shift 20, no flips. The inset is 40 and span is 160. The first top curve today runs from (0, 10) through controls (40, -20) and (40, 40) to (80, 10). With the helper, the edge is 0 and the amplitude 10, so the heights come out as 10, -20, 40 and 10, with the same x values. The first bottom curve today runs from (200, 90) through (160, 120) and (160, 60) to (120, 90). With edge 100 and amplitude -10, the helper gives 90, 120, 60 and 90, again at the same x values.

A negative shift exercises the other branches. With shift -20 and exactly one flip, the first top curve goes from (160, 10) via (120, -20) and (120, 40) to (80, 10), both now and afterwards. A shift of zero still takes the shift >= 0f branch, with an inset of 0 and span equal to w. A negative amplitude needs no special handling either, because the rule is linear in it and the bottom simply receives the positive value.

Some explanation has to move with the code. The description of the baseline, the control offsets and the roughly 0.87·amplitude swing belongs on the helper, since it applies to every curve and not just to the unflipped layout. The remark about the bottom being walked back from x+w stays where it is, but it should speak of the negated amplitude, because the opposite-signed control offsets no longer appear there.

A test should pin down the path points and point types for all four layouts, using a positive and a negative shift with equal and differing flip flags, plus a zero shift. Values such as the ones above are easy to work out by hand. The order of the curves matters as much as their coordinates, because the joining side comes from the top's end meeting the bottom's start. BuildWavePath keeps its signature and the helper is private, so callers have nothing to adjust.

@@ -61,25 +61,26 @@
         }
         // Each wave edge covers span, and the two edges sit 2·|shift| apart. For w = 200 and shift
         // = 20, span is 160, so one edge runs over x..x+160 and the other over x+40..x+200.
-        float span = w - 2f * Math.Abs(shift);
+        float inset = 2f * Math.Abs(shift);
+        float span = w - inset;
         if (ShapeContext.GetFlipVertical() != ShapeContext.GetFlipHorizontal())
         {
             if (shift >= 0f)
             {
                 // With one flip the layout is mirrored: the top edge runs right to left from x+w,
                 // so each half-span bulges up on its right and down on its left.
-                path.AddBezier(x + w, y + amplitude, x + 2f * Math.Abs(shift) + 3f * span / 4f, y - 2f * amplitude, x + 2f * Math.Abs(shift) + 3f * span / 4f, y + 4f * amplitude, x + 2f * Math.Abs(shift) + span / 2f, y + amplitude);
-                path.AddBezier(x + 2f * Math.Abs(shift) + 1f * span / 2f, y + amplitude, x + 2f * Math.Abs(shift) + span / 4f, y - 2f * amplitude, x + 2f * Math.Abs(shift) + span / 4f, y + 4f * amplitude, x + 2f * Math.Abs(shift), y + amplitude);
-                path.AddBezier(x, y + h - amplitude, x + span / 4f, y + h + 2f * amplitude, x + span / 4f, y + h - 4f * amplitude, x + span / 2f, y + h - amplitude);
-                path.AddBezier(x + span / 2f, y + h - amplitude, x + 3f * span / 4f, y + h + 2f * amplitude, x + 3f * span / 4f, y + h - 4f * amplitude, x + span, y + h - amplitude);
+                AddWavePeriod(path, x + w, x + inset + 3f * span / 4f, x + inset + span / 2f, y, amplitude);
+                AddWavePeriod(path, x + inset + span / 2f, x + inset + span / 4f, x + inset, y, amplitude);
+                AddWavePeriod(path, x, x + span / 4f, x + span / 2f, y + h, -amplitude);
+                AddWavePeriod(path, x + span / 2f, x + 3f * span / 4f, x + span, y + h, -amplitude);
                 path.CloseFigure();
             }
             else
             {
-                path.AddBezier(x + span, y + amplitude, x + 3f * span / 4f, y - 2f * amplitude, x + 3f * span / 4f, y + 4f * amplitude, x + span / 2f, y + amplitude);
-                path.AddBezier(x + span / 2f, y + amplitude, x + span / 4f, y - 2f * amplitude, x + span / 4f, y + 4f * amplitude, x, y + amplitude);
-                path.AddBezier(x + 2f * Math.Abs(shift), y + h - amplitude, x + 2f * Math.Abs(shift) + span / 4f, y + h + 2f * amplitude, x + 2f * Math.Abs(shift) + span / 4f, y + h - 4f * amplitude, x + 2f * Math.Abs(shift) + span / 2f, y + h - amplitude);
-                path.AddBezier(x + 2f * Math.Abs(shift) + span / 2f, y + h - amplitude, x + 2f * Math.Abs(shift) + 3f * span / 4f, y + h + 2f * amplitude, x + 2f * Math.Abs(shift) + 3f * span / 4f, y + h - 4f * amplitude, x + w, y + h - amplitude);
+                AddWavePeriod(path, x + span, x + 3f * span / 4f, x + span / 2f, y, amplitude);
+                AddWavePeriod(path, x + span / 2f, x + span / 4f, x, y, amplitude);
+                AddWavePeriod(path, x + inset, x + inset + span / 4f, x + inset + span / 2f, y + h, -amplitude);
+                AddWavePeriod(path, x + inset + span / 2f, x + inset + 3f * span / 4f, x + w, y + h, -amplitude);
                 path.CloseFigure();
             }
         }
@@ -87,28 +88,37 @@
         {
             if (shift >= 0f)
             {
-                // Each Bezier starts and ends on the baseline y+amplitude, with control points
-                // 3·amplitude above and below it. A half-span therefore bulges up then down by
-                // about 0.87·amplitude, keeping the top edge roughly between y+0.13·amplitude and
-                // y+1.87·amplitude.
-                path.AddBezier(x, y + amplitude, x + span / 4f, y - 2f * amplitude, x + 1f * span / 4f, y + 4f * amplitude, x + span / 2f, y + amplitude);
-                path.AddBezier(x + 1f * span / 2f, y + amplitude, x + 1f * span / 2f + span / 4f, y - 2f * amplitude, x + 1f * span / 2f + 1f * span / 4f, y + 4f * amplitude, x + span, y + amplitude);
-                // The bottom is walked back from x+w with control offsets of the opposite sign, so
-                // each bottom half-span, read left to right, still rises then falls like the top.
+                AddWavePeriod(path, x, x + span / 4f, x + span / 2f, y, amplitude);
+                AddWavePeriod(path, x + span / 2f, x + span / 2f + span / 4f, x + span, y, amplitude);
+                // The bottom is walked back from x+w with the amplitude negated, so each bottom
+                // half-span, read left to right, still rises then falls like the top.
                 // The figure joins it to the top's end, and CloseFigure adds the left side.
-                path.AddBezier(x + w, y + h - amplitude, x + 2f * Math.Abs(shift) + 3f * span / 4f, y + h + 2f * amplitude, x + 2f * Math.Abs(shift) + 3f * span / 4f, y + h - 4f * amplitude, x + 2f * Math.Abs(shift) + span / 2f, y + h - amplitude);
-                path.AddBezier(x + 2f * Math.Abs(shift) + span / 2f, y + h - amplitude, x + 2f * Math.Abs(shift) + 1f * span / 4f, y + h + 2f * amplitude, x + 2f * Math.Abs(shift) + 1f * span / 4f, y + h - 4f * amplitude, x + 2f * Math.Abs(shift), y + h - amplitude);
+                AddWavePeriod(path, x + w, x + inset + 3f * span / 4f, x + inset + span / 2f, y + h, -amplitude);
+                AddWavePeriod(path, x + inset + span / 2f, x + inset + span / 4f, x + inset, y + h, -amplitude);
                 path.CloseFigure();
             }
             else
             {
-                path.AddBezier(x + 2f * Math.Abs(shift), y + amplitude, x + 2f * Math.Abs(shift) + span / 4f, y - 2f * amplitude, x + 2f * Math.Abs(shift) + 1f * span / 4f, y + 4f * amplitude, x + 2f * Math.Abs(shift) + span / 2f, y + amplitude);
-                path.AddBezier(x + 2f * Math.Abs(shift) + 1f * span / 2f, y + amplitude, x + 2f * Math.Abs(shift) + 1f * span / 2f + span / 4f, y - 2f * amplitude, x + 2f * Math.Abs(shift) + 1f * span / 2f + 1f * span / 4f, y + 4f * amplitude, x + w, y + amplitude);
-                path.AddBezier(x + span, y + h - amplitude, x + 3f * span / 4f, y + h + 2f * amplitude, x + 3f * span / 4f, y + h - 4f * amplitude, x + span / 2f, y + h - amplitude);
-                path.AddBezier(x + span / 2f, y + h - amplitude, x + 1f * span / 4f, y + h + 2f * amplitude, x + 1f * span / 4f, y + h - 4f * amplitude, x, y + h - amplitude);
+                AddWavePeriod(path, x + inset, x + inset + span / 4f, x + inset + span / 2f, y, amplitude);
+                AddWavePeriod(path, x + inset + span / 2f, x + inset + span / 2f + span / 4f, x + w, y, amplitude);
+                AddWavePeriod(path, x + span, x + 3f * span / 4f, x + span / 2f, y + h, -amplitude);
+                AddWavePeriod(path, x + span / 2f, x + span / 4f, x, y + h, -amplitude);
                 path.CloseFigure();
             }
         }
         return path;
     }
+
+    /// <summary>
+    /// Adds one wave period as a single Bezier that starts and ends on the baseline
+    /// edgeY+amplitude, with both control points at controlX, 3·amplitude above and below it.
+    /// The curve bulges up then down by about 0.87·amplitude, so it stays roughly between
+    /// edgeY+0.13·amplitude and edgeY+1.87·amplitude. Bottom edges pass the amplitude negated,
+    /// which moves the baseline inside the box and swaps the order of the bulges.
+    /// </summary>
+    private static void AddWavePeriod(GraphicsPath path, float startX, float controlX, float endX, float edgeY, float amplitude)
+    {
+        float baseline = edgeY + amplitude;
+        path.AddBezier(startX, baseline, controlX, edgeY - 2f * amplitude, controlX, edgeY + 4f * amplitude, endX, baseline);
+    }
 }
